The document part that wraps a variables part cannot take part in an edit session. It forgets that it was marked dirty, and saving or cancelling through it does nothing, so a host that wants to keep or drop the user's variable changes as a unit has nothing to hold on to. Let a host opt in: it says how changes are stored and where a fresh variables part comes from. Pending changes are then remembered, saving stores them, and cancelling brings back the fresh part and tells viewers. Hosts that pass only a variables part must see no difference.

The class sits between a variables part and whatever edits it, and it implements the members an edit session needs: a dirty flag, SaveChanges, CancelEdit and a notification that the data changed. None of them carries any state today. Dirty returns false whatever was assigned before, its setter does nothing except raise PartStatusChanged with DocumentStatus.Dirty when the value is true, and both SaveChanges and CancelEdit have empty bodies. The only signal a host gets is that something was touched, at the moment it was touched.

That is enough for a host that writes through on every change. One existing host does just that kind of thing: it subscribes to PartStatusChanged and hands varDoc.Part to a method that sets the panel's variables part if it changed. It is not enough for a host that wants to hold changes until the user confirms them. Such a host would have to keep its own flag beside the object, and a call to CancelEdit would leave the modified part in place without complaint.

The cause is that the wrapper knows the part but not where the part belongs. It cannot store the part, because only the owner knows which element or layout it came from, and it cannot undo changes, because it holds no earlier state. So the missing knowledge has to come from the owner. I take it as two callbacks given at construction: one receives the part to store, the other returns a fresh part to work on after a cancel.

I consider having the wrapper take its own snapshot of the variables and restore it on cancel. That needs a way to copy a VariablesPart, and nothing in this class shows one, so I would be guessing at how the part clones or serialises itself. Asking the owner for a part avoids the guess and also suits an owner that rebuilds the part from its own storage. The owner may equally revert the same instance in place and return it.

Another route is to make Dirty stateful for everybody. I reject it because both existing hosts construct the object with a single argument and attach a status handler, and other code probably reads Dirty on document parts in general. If the flag began to read true for them, with nothing behind SaveChanges to clear it, they could end up with a document that never becomes clean. Remembering edits therefore depends on the callbacks being present, and the one-argument constructor keeps its body as it is.

The two callbacks go together. With only a store action, cancelling would have to leave the modified part in place; with only a source for a fresh part, saving would drop the flag without storing anything. Either half quietly loses something, so the new constructor rejects a null for either one with ArgumentNullException. It chains to the existing constructor for the part itself, so the part is treated the same way in both. Because both are always set or both absent, a single check on the commit callback is enough to tell whether edits are tracked.

In the Dirty setter I record the flag first and raise the event second. A handler that looks at Dirty, or that calls SaveChanges straight away, then sees the pending state. The event still fires for every assignment of true, including a second one while changes are already pending, since a write-through host relies on hearing about each change. Assigning false forgets the pending state without storing or reloading and raises nothing, which matches the silence of that assignment today.

SaveChanges needs some care about order. If I cleared the flag only after the callback returned, a change marked during the callback would be wiped out, and a callback that itself led back to SaveChanges would call itself again without end. Clearing it before the callback solves both. The price is that a failure must put the flag back, so I catch, restore it and rethrow. The owner sees its own exception, and the changes remain pending for another attempt or for a cancel.

CancelEdit asks for the fresh part before touching anything. If the callback throws, or returns null, the old part and the pending state both stay; the null case gets an InvalidOperationException, because wrapping nothing would only move the failure into some editor later. Once a part has arrived, I swap it in, clear the flag, and only then raise PartDataChanged, so a handler already finds the new part and a clean state. I raise it even when the owner returns the same instance, since its contents may have been reverted.

Take a part A wrapped with one argument. Assigning true to Dirty raises PartStatusChanged once, Dirty then reads false, and both CancelEdit and SaveChanges leave A where it is. Under the new lines the result is identical: the recorded flag is the assigned value combined with whether callbacks exist, which is false here, and both methods return at their first check.

Now take the same A with a commit callback and a reload callback that returns B. Assigning true raises the status event and Dirty reads true. CancelEdit calls reload once, Part becomes B, Dirty reads false, and PartDataChanged is raised once with this object as sender and null as its arguments. If SaveChanges comes instead, commit receives A once, Part remains A, Dirty reads false, and a second SaveChanges does not call commit again. There is no present-day counterpart to that input, since no constructor accepts the callbacks.

Some comments stop being true and have to change along with the code. The file header says committing and cancelling are no-ops, and the summary on Dirty says it always reads false; both now hold only without callbacks. Part also deserves a summary, because the object it returns can change during the wrapper's life, and an owner that keeps a reference from before a cancel would go on using the discarded one. The note on the data-changed helper should say when it is raised.

One thing still has to be checked outside this class: whether the editors that show the document listen to PartDataChanged and read the part again, or keep the first one they were given. They probably fetch it through the document, but a host adopting the callbacks should confirm that, and also that its handler copes with the null arguments the helper already passes. Existing hosts are not exposed to this, because nothing is pending for them and the notification is not raised.

A test should first pin the unchanged path: one argument, true assigned, one status event, Dirty false, no effect from either method. With callbacks it should cover a save, a cancel, both methods with nothing pending, and false assigned before a save, where commit must not run. The failures matter most: a throwing commit leaves Dirty true and lets its exception through, a commit that marks the part dirty again leaves it pending, and a reload that returns null leaves the old part in place with Dirty still true.

@@ -1,7 +1,9 @@
 /*
  * Wraps a VariablesPart so it can be handled as a viewed document part. It reports the Variables
- * part type and fixed names, always passes validation, and treats committing and cancelling edits
- * as no-ops. The wrapped part is returned both as Part and as the data from GetData.
+ * part type and fixed names and always passes validation. Committing and cancelling edits are
+ * no-ops unless the owner supplies commit and reload callbacks; with them, pending edits are
+ * remembered, committed through the owner, or dropped in favour of a reloaded part. The wrapped
+ * part is returned both as Part and as the data from GetData.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -17,11 +19,49 @@
     {
         Jalnora.Elderen.Common.Parts.VariablesPart m_Part;
 
+        // Both callbacks are set, or neither is.
+        readonly Action<Jalnora.Elderen.Common.Parts.VariablesPart> m_Commit;
+        readonly Func<Jalnora.Elderen.Common.Parts.VariablesPart> m_Reload;
+        bool m_HasPendingEdits;
+
+        /// <summary>
+        /// Wraps the part without tracking edits: Dirty always reads false, and SaveChanges and
+        /// CancelEdit do nothing.
+        /// </summary>
         public VarGxDocumentPart(Jalnora.Elderen.Common.Parts.VariablesPart part)
         {
             m_Part = part;
         }
 
+        /// <summary>
+        /// Wraps the part and tracks edits on behalf of its owner.
+        /// </summary>
+        /// <param name="part">The part to edit.</param>
+        /// <param name="commit">Stores the edited part; called by SaveChanges.</param>
+        /// <param name="reload">
+        /// Returns the part to continue with after CancelEdit. It may be the same instance if the
+        /// owner has reverted it in place, but not null.
+        /// </param>
+        public VarGxDocumentPart(
+            Jalnora.Elderen.Common.Parts.VariablesPart part,
+            Action<Jalnora.Elderen.Common.Parts.VariablesPart> commit,
+            Func<Jalnora.Elderen.Common.Parts.VariablesPart> reload)
+            : this(part)
+        {
+            if (commit == null)
+                throw new ArgumentNullException("commit");
+            if (reload == null)
+                throw new ArgumentNullException("reload");
+
+            m_Commit = commit;
+            m_Reload = reload;
+        }
+
+        bool TracksEdits
+        {
+            get { return m_Commit != null; }
+        }
+
         #region IGxDocumentPart Members
 
         public string Name
@@ -50,17 +90,20 @@
         }
 
         /// <summary>
-        /// Always reads false; setting true only raises PartStatusChanged with Dirty, and setting
-        /// false does nothing.
+        /// Reads true while tracked edits are pending; without commit and reload callbacks it
+        /// always reads false. Setting true always raises PartStatusChanged with Dirty. Setting
+        /// false forgets pending edits without committing or reloading, and raises nothing.
         /// </summary>
         public bool Dirty
         {
             get
             {
-                return false;
+                return m_HasPendingEdits;
             }
             set
             {
+                // Recorded first, so that handlers already see the new state.
+                m_HasPendingEdits = value && TracksEdits;
                 if (value)
                     OnPartStatusChanged(DocumentStatus.Dirty);
             }
@@ -79,6 +122,10 @@
             return new VarGxDocument(this);
         }
 
+        /// <summary>
+        /// The part being edited. Cancelling tracked edits replaces it with the reloaded part, so
+        /// owners should read it again afterwards.
+        /// </summary>
         public KBObjectPart Part
         {
             get { return m_Part; }
@@ -88,8 +135,22 @@
 
         #region ICancellableEdit Members
 
+        /// <summary>
+        /// Drops pending edits by switching to the part from the reload callback, then raises
+        /// PartDataChanged. Does nothing when no edits are pending.
+        /// </summary>
         public void CancelEdit()
         {
+            if (!m_HasPendingEdits)
+                return;
+
+            Jalnora.Elderen.Common.Parts.VariablesPart reloaded = m_Reload();
+            if (reloaded == null)
+                throw new InvalidOperationException("The reload callback returned no variables part.");
+
+            m_Part = reloaded;
+            m_HasPendingEdits = false;
+            OnPartDataChanged();
         }
 
         /// <summary>
@@ -100,8 +161,26 @@
             return new ValidationResults(true);
         }
 
+        /// <summary>
+        /// Hands the part to the commit callback when edits are pending, and does nothing
+        /// otherwise. If the callback throws, the edits stay pending.
+        /// </summary>
         public void SaveChanges()
         {
+            if (!m_HasPendingEdits)
+                return;
+
+            // Cleared before the callback, so that an edit made while committing is not lost.
+            m_HasPendingEdits = false;
+            try
+            {
+                m_Commit(m_Part);
+            }
+            catch
+            {
+                m_HasPendingEdits = true;
+                throw;
+            }
         }
 
         public event StatusChanged PartStatusChanged;
@@ -143,6 +222,7 @@
         public event PartDataChangedHandler PartDataChanged;
 
         /// <summary>
+        /// Raised once cancelling tracked edits has switched to the reloaded part.
         /// Handlers receive this part as sender and null as the event arguments.
         /// </summary>
         void OnPartDataChanged()
